The enemy tests leave the unlock rule and the per-stage enemy check only loosely pinned. The 70% unlock is tried only at 60% and exactly 70%, so a rule that unlocked at 69% would still pass. Nothing checks that EXP from several kills adds up, or that a stage where every enemy gets past Cubot unlocks nothing and keeps the level already won. When two stages open with the same enemy kind, the failure reports only a count, not which stages clash. The tests should pin these cases and name the stages when a kind repeats.

The file drives the game through the Play helper and checks what it shows. One test counts the kinds of enemy the thirteen stages open with. Another plays a stage to victory. The last calls enemySelfKill and enemyDie on the GameManager to test the termination screen, the unlock and the level up. That last test is cheap and exact, because it skips real combat and sets the spawn count by hand.

The unlock rule is the weakest point. SeventyPercentUnlocksAndLevelUpsCarryExpIntoHpAndPower sets stageTotalSpawn to 10. That makes every enemy worth 10%, so it can only reach multiples of 10%, and it tries only 60% and 70%. The rule might really be "at least 70", or something looser like "more than 65" or "at least 61". Any of those still fails 60% and passes 70%. The case just below the line, 69%, is never tried. The comment in the test says each enemy is 10% because of the 10 spawns. Setting stageTotalSpawn to 100 makes each enemy 1%, so 69% and 70% can both be reached with whole enemies.

I add a new test rather than reshape the existing one. That test also checks what a restart keeps, and that stays valuable as it is. The new test runs in three rounds, tied together by btnRestartVictory and Play.Quiet() just as the existing test does.

The first round is 31 self kills and 69 kills out of 100. It should show "Termination: 69%", the text "Termination >70% to unlock next stage!", a disabled btnNextVictory, and playerStageUnlock still at 1 in PlayerPrefs. The existing test proves that the 60% screen looks exactly like this, apart from the number.

The second round is 30 self kills and 70 kills, which is exactly 70%. Two of those kills carry EXP: enemyDie(100) and then enemyDie(150). The existing test shows that a single enemyDie(250) takes Cubot from level 1 to 3 with 20 EXP left. If EXP sums across kills, two kills totalling 250 must give the same "Cubot Level UP! 1 > 3", playerLVL 3, playerEXP 20 and unlock 2. If the game kept only the last kill's EXP, or dropped EXP below a level's cost, this round would show it.

The third round covers the bottom end. It uses 10 spawns and ten self kills. It should read "Termination: 0%", stay locked with the button disabled, and leave level 3, EXP 20 and unlock 2 untouched. The earlier test shows that a restart keeps level 3, since the HP of 104 is derived from it. The stage test shows that EXP survives a save. So a round that terminates nothing should leave those values as they are. This also confirms that a self kill gives no EXP.

I also sharpen the first part of the existing 70% test. After the failed 60% round and the tap on the disabled button, it checks the GameManager and the unlock but not the player. All six kills there gave 0 EXP, so playerLVL must still be 1 and playerEXP 0. I assert that pair next to the existing check, so a failed screen that changed the level would show up.

In EveryEnemyKindRunsInItsStage, the HashSet only lets the test say "expected 13, got 12" at the end. That does not say which stages share a kind. It also has a hidden problem: if a stage had no enemy at 3.1 s, GameObject.Find would return null and the test would die with a NullReferenceException instead of a clear message. I switch to a Dictionary from Type to the first stage that opened with it. Each stage first asserts that its enemy exists, with the stage number in the message. Then it asserts that the kind has not been seen before, and the message names both stages and the kind. Assert.True takes the enemy directly, because a UnityEngine.Object converts to bool, the same way the file already writes Assert.False(enemy).

One detail matters in the duplicate check. If I built the message with kinds[kind], it would be evaluated even when the key is absent and would throw KeyNotFoundException. So I use TryGetValue with an out variable as the condition. Arguments are evaluated left to right, so first is already set when the message string is built. When there is no duplicate, first is just 0 and the message is never shown. The final Assert.Equal(13, kinds.Count) stays and is still true. Its comment, "Each of the 13 stages must open with a different kind", stays accurate.

Two examples. Suppose stages 5 and 6 both opened with the same script. Today the test runs all thirteen stages and reports 12 against 13. After the change it stops at stage 6 with "Stages 5 and 6 both open with" and the type name. Now suppose the unlock compared against 65 instead of 70. Today 60% fails and 70% passes, so nothing is caught. The new first round at 69% would show "Next Stage Unlocked!" where the locked text is expected, and the test fails.

I assume that stageTotalSpawn set by hand to 100 works like the 10 already used, and that the percentage text is a whole number. With 100 spawns every count is exact, so no rounding comes in. I also assume the victory screen appears once kills plus self kills reach the total, as it does in the 10-spawn test. No other file refers to these test methods, so the new name and the reworked loop affect nothing else. No new using is needed, since Dictionary comes from System.Collections.Generic, which the file already imports.

@@ -34,6 +34,8 @@
 		Assert.False(enemy);
 		Assert.NotNull(GameObject.Find("EnemyExp(Clone)"));
 		Assert.Equal("Exp: 10", Play.Find<GUIText>("guiPlayerExp").text);
+		// The kill is counted at once, and no self kill yet.
+		Assert.Equal((1f, 0f), (Play.GM.stageKills, Play.GM.stageSelfKills));
 		Play.Do("wait 6");
 		// In the next 6 s a second enemy gets past Cubot and counts as a self kill.
 		Assert.Equal((1f, 1f), (Play.GM.stageKills, Play.GM.stageSelfKills));
@@ -41,12 +43,18 @@
 
 	[Fact]
 	public void EveryEnemyKindRunsInItsStage () {
-		var kinds = new HashSet<Type>();
+		// Each kind is kept with the first stage that opened with it, so a repeat can name both stages.
+		var kinds = new Dictionary<Type, int>();
 		for (int stage = 1; stage <= 13; stage++) {
 			Play.NewStage(stage);
 			Play.Do("wait 3.1");
+			var enemy = GameObject.Find("Enemy");
+			// Every stage must have its first enemy out by 3.1 s.
+			Assert.True(enemy, "No enemy in stage " + stage + " at 3.1 s");
 			// The first MonoBehaviour on the enemy is taken as its kind.
-			kinds.Add(GameObject.Find("Enemy").GetComponent<MonoBehaviour>().GetType());
+			var kind = enemy.GetComponent<MonoBehaviour>().GetType();
+			Assert.False(kinds.TryGetValue(kind, out int first), "Stages " + first + " and " + stage + " both open with " + kind.Name);
+			kinds[kind] = stage;
 			Play.Do("wait 8");
 		}
 		// Each of the 13 stages must open with a different kind.
@@ -96,6 +104,8 @@
 		// The disabled button loads nothing, so the same GameManager stays and nothing is
 		// unlocked.
 		Assert.Equal((gm, 1), (Play.GM, PlayerPrefs.GetInt("playerStageUnlock")));
+		// The six kills gave no EXP, so Cubot is still level 1 with 0 EXP.
+		Assert.Equal((1, 0), (GameManagerScript.playerLVL, GameManagerScript.playerEXP));
 
 		Play.Do("tap btnRestartVictory");
 		Play.Quiet();
@@ -112,4 +122,40 @@
 		// After the restart, level 3 gives full HP of 104.
 		Assert.Equal((104f, 104f, 39, 117), (GameManagerScript.playerMHP, GameManagerScript.playerHP, GameManagerScript.playerStaticPower1, GameManagerScript.playerStaticPower2));
 	}
+
+	[Fact]
+	public void TerminationIsCountedToThePercentAndExpAddsUpAcrossKills () {
+		Play.NewStage(1);
+		Play.Quiet();
+		var gm = Play.GM;
+		// With 100 spawns, each enemy is 1% termination, so the 70% line can be tried from just below.
+		gm.stageTotalSpawn = 100;
+		for (int i = 0; i < 31; i++) gm.enemySelfKill();
+		for (int i = 0; i < 69; i++) gm.enemyDie(0);
+		Assert.Equal(("Termination: 69%", "Termination >70% to unlock next stage!", false), (gm.txtTermination.text, gm.txtUnlock.text, gm.btnNextVictory.enabled));
+		Assert.Equal(1, PlayerPrefs.GetInt("playerStageUnlock"));
+
+		Play.Do("tap btnRestartVictory");
+		Play.Quiet();
+		gm = Play.GM;
+		gm.stageTotalSpawn = 100;
+		// 30 self kills and 70 kills give 70%. The EXP of two kills adds up to the 250 that takes
+		// level 1 to 3 with 20 left.
+		for (int i = 0; i < 30; i++) gm.enemySelfKill();
+		gm.enemyDie(100);
+		gm.enemyDie(150);
+		for (int i = 0; i < 68; i++) gm.enemyDie(0);
+		Assert.Equal(("Termination: 70%", "Next Stage Unlocked!", true), (gm.txtTermination.text, gm.txtUnlock.text, gm.btnNextVictory.enabled));
+		Assert.Equal(("Cubot Level UP! 1 > 3", 3, 20, 2), (gm.txtLeveling.text, GameManagerScript.playerLVL, GameManagerScript.playerEXP, PlayerPrefs.GetInt("playerStageUnlock")));
+
+		Play.Do("tap btnRestartVictory");
+		Play.Quiet();
+		gm = Play.GM;
+		gm.stageTotalSpawn = 10;
+		// When every enemy gets past Cubot nothing is terminated: nothing more is unlocked, self
+		// kills give no EXP, and the level and EXP won before stay.
+		for (int i = 0; i < 10; i++) gm.enemySelfKill();
+		Assert.Equal(("Termination: 0%", "Termination >70% to unlock next stage!", false), (gm.txtTermination.text, gm.txtUnlock.text, gm.btnNextVictory.enabled));
+		Assert.Equal((3, 20, 2), (GameManagerScript.playerLVL, GameManagerScript.playerEXP, PlayerPrefs.GetInt("playerStageUnlock")));
+	}
 }
